An indicator that asks for the latest or earliest value of a date field comes out empty, even when every row of the group holds a date. Time fields fare worse: their maximum, minimum, total and average are all empty. Only numbers survive the aggregation, and nothing tells the reader of the report that the values were dropped. Maximum and Minimum should work on dates, and all four aggregations on durations, with results that are still dates or durations. Totals and averages of dates stay empty. Groups containing numbers, and both counts, must give what they give today.

Agreger first handles the two counting aggregations, then turns every remaining value into a decimal and keeps only those that converted. If none did, it returns null. The switch that picks Moyenne, Maximum, Minimum or the default sum is only reached with a non-empty list of decimals, so the whole second half of the method works on numbers alone.

That is where dates and times vanish. Convert.ToDecimal has no conversion from a DateTime, and a TimeSpan is not convertible at all, so neither ever produces a number. ToDecimal gives back an empty decimal?, the HasValue filter discards it, and a group made only of dates ends with nombres.Count equal to 0. The null returned there cannot be told apart from the null of a group with no values.

Take a group with the dates 10 January 2024 and 5 March 2024 under EnumAgregation.Maximum. Today both values fail the conversion, nombres is empty and the result is null. With the new lines nombres is still empty, but the list of dates holds two entries, and AgregerDates returns 5 March 2024 as a DateTime. Minimum gives 10 January 2024 in the same way.

For durations, take 1 h 30, 2 h 15 and 0 h 45. Every aggregation except the counts returns null at present. Afterwards the default sum gives 4 h 30, Moyenne gives 1 h 30, Maximum gives 2 h 15 and Minimum gives 0 h 45, each as a TimeSpan.

One tempting shortcut is to make ToDecimal accept these types by converting them to ticks, which would leave the switch untouched. I reject it because the result would then be a decimal holding a huge tick count, which no report could display sensibly and which a date formula could not use. Agreger would also need to remember which type to convert back to. Aggregating each kind in its own type avoids that round trip.

Another option is a single generic comparison over IComparable. It would serve Maximum and Minimum but not the sum or average of durations, and it would throw as soon as a group mixed two types. Three small methods, one each for numbers, dates and durations, state plainly which aggregations mean something for which kind. The existing switch on numbers becomes the body of AgregerNombres without any change to its cases.

The order of the tests matters for compatibility. Numbers are tried first, and as soon as one value converts, the numeric result wins, exactly as now. A group holding 10, 5 and the text abc still sums to 15, because abc is still ignored. Dates are only considered when no number was found, and durations only when there is no date either. So a result that is non-null today cannot change; only some of the nulls do.

Totals and averages of dates deserve a decision. A sum of dates has no meaning, so it stays null. An average could be computed from ticks, but for a plain date field it would usually land in the middle of a day and show a time that nobody entered. I prefer to leave it empty. The default branch of AgregerDates covers both cases, along with any aggregation it does not know.

Durations follow the numeric rule for the default branch: anything that is not Moyenne, Maximum or Minimum is a sum. The session code passes the field's own Aggregation straight to Agreger, so a time field with no particular aggregation will now show a total where it showed nothing. That matches how a numeric field behaves there, and I consider it part of the wanted outcome.

For the average I go through decimal rather than double. Enumerable.Average over long values returns a double, which cannot represent every tick count exactly once the values get large. Averaging the ticks as decimals and then casting to long drops only the fraction of a tick: one tick and two ticks average to one tick, which is far below anything a report shows. The sum works on long ticks, and an overflow there would need durations adding up to tens of thousands of years.

Text is the other kind that Maximum and Minimum could order, and I leave it out on purpose. Numeric text already converts and is compared as numbers, so a text field could return a decimal for one group and a string for the next, depending on its contents. A numeric formula receiving a stray string where it gets an empty value today would probably fail instead of staying blank. Non-numeric text therefore keeps returning null.

ToDecimal needs a small companion change. Until now a date reaching it was a value about to be lost; from here on it is an ordinary input, and letting Convert.ToDecimal throw for every row of a large group is a poor way to learn its type. Returning null straight away for a DateTime or a TimeSpan gives the same answer without the exception. The comment on Agreger also has to mention the new kinds, since it speaks only of numbers beyond the counts.

A formula that aggregates a date field itself should benefit too, as it probably goes through this same method. It then receives a DateTime, which is the type a date formula should expect, but that link remains to be checked against the formula engine. If such a result is placed in a text formula, it should be written like any other date there.

Tests should pin the two dates above under Maximum, Minimum, the sum and Moyenne, the last two expecting null, and the three durations under all four aggregations, checking the runtime type as well as the value. They should also cover a date group containing a null and an empty string, both counts on dates, a numeric group with one unconvertible text, and a group of plain text that still returns null. The numeric cases are the ones that guard existing reports.

@@ -122,7 +122,9 @@
     }
 
     /// <summary>
-    /// Les valeurs agrégées selon l'agrégation : comptées, ou les nombres sommés (par défaut), moyennés, maximum ou minimum
+    /// Les valeurs agrégées selon l'agrégation : comptées, ou les nombres sommés (par défaut), moyennés, maximum ou minimum.
+    /// Sans aucun nombre parmi elles, ce sont les dates, ou à défaut les durées, qui sont agrégées, dans leur propre type ;
+    /// vide si les valeurs ne sont ni des nombres, ni des dates, ni des durées
     /// </summary>
     internal static object Agreger(IEnumerable<object> valeursLues, EnumAgregation agregation)
     {
@@ -136,10 +138,30 @@
         }
 
         List<decimal> nombres = valeurs.Select(ToDecimal).Where(n => n.HasValue).Select(n => n.Value).ToList();
-        if (nombres.Count == 0)
-        {
-            return null;
-        }
+        if (nombres.Count > 0)
+        {
+            return AgregerNombres(nombres, agregation);
+        }
+
+        List<DateTime> dates = valeurs.OfType<DateTime>().ToList();
+        if (dates.Count > 0)
+        {
+            return AgregerDates(dates, agregation);
+        }
+
+        List<TimeSpan> durees = valeurs.OfType<TimeSpan>().ToList();
+        if (durees.Count > 0)
+        {
+            return AgregerDurees(durees, agregation);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Les nombres (au moins un) sommés (par défaut), moyennés, maximum ou minimum
+    /// </summary>
+    private static object AgregerNombres(List<decimal> nombres, EnumAgregation agregation)
+    {
         switch (agregation)
         {
             case EnumAgregation.Moyenne:
@@ -153,8 +175,52 @@
         }
     }
 
+    /// <summary>
+    /// La plus récente ou la plus ancienne des dates (au moins une) ; vide pour les autres agrégations :
+    /// des dates ne se somment pas, et leur moyenne tomberait au milieu d'une journée
+    /// </summary>
+    private static object AgregerDates(List<DateTime> dates, EnumAgregation agregation)
+    {
+        switch (agregation)
+        {
+            case EnumAgregation.Maximum:
+                return dates.Max();
+            case EnumAgregation.Minimum:
+                return dates.Min();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Les durées (au moins une) sommées (par défaut), moyennées, maximum ou minimum
+    /// </summary>
+    private static object AgregerDurees(List<TimeSpan> durees, EnumAgregation agregation)
+    {
+        switch (agregation)
+        {
+            case EnumAgregation.Moyenne:
+                // En decimal : la moyenne de long passe par un double, qui perd des ticks sur les grandes durées
+                return TimeSpan.FromTicks((long)durees.Average(d => (decimal)d.Ticks));
+            case EnumAgregation.Maximum:
+                return durees.Max();
+            case EnumAgregation.Minimum:
+                return durees.Min();
+            default:
+                return TimeSpan.FromTicks(durees.Sum(d => d.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Le nombre que porte la valeur ; vide si elle n'en est pas un, comme une date ou une durée
+    /// </summary>
     private static decimal? ToDecimal(object valeur)
     {
+        // Ces types ne se convertissent jamais : inutile de lever une exception par ligne
+        if (valeur is DateTime || valeur is TimeSpan)
+        {
+            return null;
+        }
         try
         {
             return Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
